The first time a module's sensor log entries are needed, they are read from the database while a lock shared by every module is held. Until that read ends, work on any other module has to wait, even if its entries are already in memory, so one slow first read holds up everyone.

A first read should delay only callers that need that same module. Each module should still be loaded once, with the same entries, and a failed load should still be retried on the next request. Reading the entries should also not include a module lookup whose result goes unused.

The trouble sits in `_getSensorLogCache`. It takes the lock on `_sensorlogcache`, the dictionary that holds the caches of all modules, and on a miss it calls `PWModule.Get` and `GetEntries` inside that lock. `GetEntries` runs a SELECT and turns each row into four entries, so the lock is held for a whole database round trip plus the parsing. The method's own comment admits that the read happens under that lock.

The lookup path takes the same lock on every call, hit or miss. A module whose entries are already in memory therefore still queues behind a module that is being loaded. I know that the module class feeds each batch of log entries through this class and that the scan log code asks it for the nearest later entry, so this method is probably reached often, and from several threads. The worst moment is likely just after a start, when many modules are cold and their loads run strictly one after another.

Take module 7 as already cached and module 3 as cold, with a `LastCompleteAddress` of 120. Under the present lines a caller for 3 enters the lock, misses, and starts reading from address 118. A caller for 7 that arrives now blocks on `lock (_sensorlogcache)` until that read is finished, although its answer is one dictionary lookup away. Under the new lines the caller for 3 releases the dictionary after its miss and reads from 118 while holding only a lock that belongs to module 3. The caller for 7 takes the dictionary lock, finds its cache and returns.

The simplest idea is to do the read with no lock at all and store the result afterwards, but that is wrong here. Two threads that miss on module 3 would each build a `SortedDictionary`, and the second would overwrite the first. Callers lock the dictionary they receive and add entries to it, so one thread could go on with an instance that nobody else sees, and a switch-on entry recorded there would be lost for pairing. There has to be exactly one instance per module, and waiting on a per-module lock gives that.

The file already has a pattern for per-module objects in `_getSensorIncompleteLog`: a dictionary, a short lock, and creation on first use. I follow it for the load locks, with a private dictionary and a small accessor. A concurrent dictionary with lazily computed values would be shorter, but a lazy value in its default mode remembers an exception, so one failed read would leave the module broken until a restart. Plain locks keep the retry and match the style around them.

The lookup has to happen twice. The first one serves the common case and never touches the load lock. The second runs after the load lock is taken, because a thread that waited there will usually find that the winner has already published the cache. If two threads ask for module 3 together, one reads and the other wakes up, finds the entry on the second lookup and returns the same object. Only a thread that misses both times goes to the database.

Failure behaves as it does now. If `PWModule.Get` returns null or the query throws, the exception leaves the method before anything is stored, the load lock is released on the way out, and the next caller tries again. What remains is one plain object in the lock dictionary for that id, which is negligible, since each loaded module already owns a whole sorted dictionary.

The lock order needs care. The load lock is taken first and the `_sensorlogcache` lock inside it, only for a lookup or a store, and no code runs under the dictionary lock that could ask for another lock. `_getSensorLoadLock` releases its own dictionary before it returns. A deadlock would need the load of one module to trigger the load of another, which `PWModule.Get` probably never does, but that is worth checking. Loads of different modules can now also run at the same time, so `FetchList` has to cope with parallel calls, which still has to be confirmed.

`GetEntries` also fetches the module into a local that nothing in the method uses; the query needs only the id, the start address and the table name. On the loading path `_getSensorLogCache` has just made the same lookup, so it is pure extra work during the slowest step, and I drop it. The SQL and the entries built from it stay as they are. The comment on `ProcessEntries` also gains a word on what a batch can wait for, because that is where the locking rules are written down.

A test should pin down three things. With the load of one module held up, a request for a module that is already cached must return at once. Two simultaneous first requests for the same module must receive the same instance from a single read. After a load that throws, the next request must read again and succeed. Comparing the indices for a known row, such as 40 to 43 for address 10, would confirm that the contents have not changed.

@@ -26,18 +26,32 @@
 
         /// <summary>
         /// Loads on first use from the database, starting two addresses before the module's
-        /// LastCompleteAddress, so that recent switch-on entries are there to pair with. Only the
-        /// outer dictionary is locked here, so the database read also happens under that lock.
+        /// LastCompleteAddress, so that recent switch-on entries are there to pair with. The outer
+        /// dictionary is locked only to look up or store a cache. The database read happens under
+        /// the module's own load lock, so it delays only callers that need the same module.
         /// </summary>
         internal static SortedDictionary<int, SensorLogEntry> _getSensorLogCache(int id)
         {
             SortedDictionary<int, SensorLogEntry> cache;
             lock (_sensorlogcache)
             {
-                if (!_sensorlogcache.TryGetValue(id, out cache))
-                {
-                    PWModule module = PWModule.Get(id);
-                    cache = GetEntries(id, module.LastCompleteAddress - 2);
+                if (_sensorlogcache.TryGetValue(id, out cache))
+                    return cache;
+            }
+            lock (_getSensorLoadLock(id))
+            {
+                // Another thread may have finished the load while this one was waiting.
+                lock (_sensorlogcache)
+                {
+                    if (_sensorlogcache.TryGetValue(id, out cache))
+                        return cache;
+                }
+
+                // If the load throws, nothing is stored and the next caller tries again.
+                PWModule module = PWModule.Get(id);
+                cache = GetEntries(id, module.LastCompleteAddress - 2);
+                lock (_sensorlogcache)
+                {
                     _sensorlogcache[id] = cache;
                 }
             }
@@ -62,6 +76,26 @@
                 }
             }
             return incomplete;
+        }
+
+        /// <summary>
+        /// One lock object per module, held while that module's entry cache is loaded. It is
+        /// always taken before the lock on _sensorlogcache, never inside it.
+        /// </summary>
+        private static Dictionary<int, object> _sensorloadlocks = new Dictionary<int, object>();
+
+        private static object _getSensorLoadLock(int id)
+        {
+            object loadlock;
+            lock (_sensorloadlocks)
+            {
+                if (!_sensorloadlocks.TryGetValue(id, out loadlock))
+                {
+                    loadlock = new object();
+                    _sensorloadlocks[id] = loadlock;
+                }
+            }
+            return loadlock;
         }
 
         #region Functions
@@ -74,7 +108,6 @@
         public static SortedDictionary<int, SensorLogEntry> GetEntries(int id, int startaddress)
         {
             SortedDictionary<int, SensorLogEntry> entries = new SortedDictionary<int, SensorLogEntry>();
-            PWModule module = PWModule.Get(id);
             string sql = String.Format("SELECT * FROM [{0}] WHERE [ModuleID]={1} AND [LogAddress]>={2}", _tablename, id, startaddress);
             List<Hashtable> rows = FetchList(sql);
             foreach (Hashtable row in rows)
@@ -233,7 +266,8 @@
         }
 
         /// <summary>
-        /// Holds the module's cache lock for the whole batch. The incomplete-list lock is taken
+        /// Gets the module's cache first, which waits on a cache load only for that same module,
+        /// then holds the cache lock for the whole batch. The incomplete-list lock is taken
         /// inside it, never the other way round. Invalid entries and module types other than 0x5
         /// and 0x6 are skipped. Any exception ends the batch with null, leaving the entries
         /// processed so far in place.
